The yes/no message dialog handles blank arguments unevenly. If a caller passes a null, empty or whitespace label for either button, that button appears with no readable text, even though the dialog has localized "Áno" and "Nie" labels of its own. A user then has to guess which button confirms. Likewise, a message shown without a question keeps an 8-unit gap under the text that separates it from nothing. A blank label should give that button its localized default, and the gap should appear only when both message text and question are shown. Non-blank labels must appear exactly as passed.

The dialog already has sensible button texts. ApplyLanguage puts the localized forms of "Áno" and "Nie" on YesButton and NoButton as soon as the components are initialized. Later in the constructor, though, YesButton.Content and NoButton.Content are assigned straight from yesBtn and noBtn with no condition. The defaults therefore never survive: whatever the caller hands over wins, including null, an empty string or a few spaces. The comment above those assignments even says so, which makes the outcome known but no more useful to the person looking at two unlabelled buttons.

The second problem has the same root, a blank argument that is only half taken into account. The spacer row gets height 0 when the message text is blank and height 8 otherwise. The question is not consulted at all. Just above, the constructor sets QuestionRow.MinHeight to 0 when there is no question, clearly so that the row can shrink away, yet the 8 units that were meant to sit between the two texts stay behind below the message.

Take a dialog built with the text "Hotovo", a blank question, an empty yesBtn and the noBtn "Zavrieť". Today the spacer condition looks at the text only, finds it non-blank and sets 8. YesButton ends up with empty content and NoButton reads "Zavrieť". With the new logic the condition is true because the question is blank, so the spacer is 0. YesButton gets the localized "Áno", and NoButton still reads "Zavrieť".

Now take the full case: text "Dokument je zmenený.", question "Pokračovať?", labels "Pokračovať" and "Zrušiť". Neither half of the new spacer condition holds, so the height stays 8, and both labels are non-blank, so they go onto the buttons unchanged. That is the result the present lines give as well. A question without message text also keeps its present result, a spacer of 0, because the first half of the condition is the check that exists now.

For the labels, the smallest step would be to guard the two late assignments and leave the rest alone. I prefer to hand the labels to ApplyLanguage and let it choose. At the moment each button is written twice, and the result depends on the second write coming after the first. If the method that knows the defaults also receives the caller's labels, each button gets its content once, and there is no later statement that can wipe out a default. ApplyLanguage is private, so giving it two parameters touches no one outside the class, and the constructor's own signature stays as it is.

The choice itself is the same for both buttons, so I put it into a small static function that takes the caller's label and the localized default. It returns strings and knows nothing about the controls, which means I need no assumption about the exact button type and no new import. It tests with string.IsNullOrWhiteSpace, the same check the constructor uses for the text and the question, so all these arguments share one meaning of blank. It returns a non-blank label as it came, without trimming, because the caller may have chosen the spacing on purpose.

I considered hiding a button whose label is blank, on the theory that a caller might want a single-button message that way. Nothing in the constructor supports that reading: it sets the content and never touches the visibility of the buttons. This is a yes/no dialog, and its opener in Tools takes a bool? from ShowDialog, so removing one of the answers would change what the dialog is for. Falling back to the localized word keeps both answers available and readable.

The two buttons have to be decided independently. A caller may supply only a custom confirmation and leave the other label blank, and that should give the custom text next to the localized "Nie". If both text and question are blank, the spacer is 0, as it already is today through the text check alone. The only visible differences for callers are therefore a default label in place of a blank one, and 8 units less height under a message that has no question.

Several comments stop being true and have to follow. The opening description says the button labels are set from the arguments after the title, which no longer matches the order or the rule. The spacer comment speaks only of message text and needs to name both conditions. The remark that the localized labels are replaced even by empty arguments goes away together with the assignments it describes.

A test has to create the window on an STA thread with the icon resources it looks up available. It should pin the button contents for null, empty, whitespace and ordinary labels, including one blank and one filled. For the spacer, the four combinations of text and question are enough: SpacerRow.Height is 8 only when both are present and 0 in the other three. Expected defaults should come from LanguageReader.GetString with the same keys, so that the test does not depend on the language in use.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal yes/no message dialog built from a message type, message and question texts,
  * button labels and optional detail text, with a collapsible details section. The constructor
- * applies localized defaults first. It then sets the title from the message type, lets a non-blank
- * caption replace it, hides empty rows and sets the button labels from the arguments. Last, it
+ * applies the language first, with the button labels from the arguments and a localized default
+ * for each blank one. It then sets the title from the message type, lets a non-blank caption
+ * replace it, hides empty rows and drops the spacer unless both texts are shown. Last, it
  * calls ChangeExpand with the flag preset, so the details start collapsed. The constructor and the
  * toggle click share _stateExpanded, and each ChangeExpand call inverts it.
  */
@@ -24,7 +25,7 @@
 		public frmMessageYesNo ( Tools.MessageType mt, string text, string question, string caption, string yesBtn, string noBtn, string detail )
 		{
 			InitializeComponent ();
-			ApplyLanguage ();
+			ApplyLanguage ( yesBtn, noBtn );
 
 			// Any other message type leaves the icon and title as they already are.
 			switch ( mt )
@@ -60,17 +61,12 @@
 				QuestionRow.MinHeight = 0;
 			}
 
-			// The 8-unit spacer appears only when message text exists, so a question shown alone
-			// has no gap above it.
-			if ( string.IsNullOrWhiteSpace ( text ) )
+			// The 8-unit spacer separates the message text from the question, so it appears only
+			// when both exist; either one shown alone has no gap beside it.
+			if ( string.IsNullOrWhiteSpace ( text ) || string.IsNullOrWhiteSpace ( question ) )
 				SpacerRow.Height = new GridLength ( 0f );
 			else
 				SpacerRow.Height = new GridLength ( 8f );
-
-			// These assignments replace the localized labels set by ApplyLanguage, even when the
-			// arguments are empty.
-			YesButton.Content = yesBtn;
-			NoButton.Content = noBtn;
 
 			// Without detail text the whole grid is collapsed, so the toggle cannot be reached.
 			if ( string.IsNullOrWhiteSpace ( detail ) )
@@ -128,14 +124,31 @@
 
 
 
-		private void ApplyLanguage ()
+		/// <summary>
+		/// Returns the text for a button: the caller's label as it was passed, or the localized
+		/// default when that label is blank.
+		/// </summary>
+		private static string LabelOrDefault ( string label, string localizedDefault )
+		{
+			if ( string.IsNullOrWhiteSpace ( label ) )
+				return localizedDefault;
+
+			return label;
+		}
+
+
+		/// <summary>
+		/// Applies the current language to the window and fills in its fixed texts. A blank button
+		/// label gets the localized "Áno" or "Nie", so neither button is left without a text.
+		/// </summary>
+		private void ApplyLanguage ( string yesBtn, string noBtn )
 		{
 			// Sets the window's language from the current IETF tag, so culture-sensitive text and
 			// formatting follow the chosen language.
 			this.Language = System.Windows.Markup.XmlLanguage.GetLanguage ( LanguageReader.GetCurrentIetfLanguageTag () );
 
-			YesButton.Content = LanguageReader.GetString ( "Áno" );
-			NoButton.Content = LanguageReader.GetString ( "Nie" );
+			YesButton.Content = LabelOrDefault ( yesBtn, LanguageReader.GetString ( "Áno" ) );
+			NoButton.Content = LabelOrDefault ( noBtn, LanguageReader.GetString ( "Nie" ) );
 
 			ToggleText.Text = LanguageReader.GetString ( "Zobraziť podrobnosti" );
 			ToggleText.ToolTip = LanguageReader.GetString ( "Kliknutím rozbalíte/zbalíte podrobnosti" );
